When building the list of product actions, the code that offers Repair, Modify and Uninstall keeps re-testing and re-casting the installed version, although a typed reference to it is already at hand. The blocked-version case also checks for blocking issues a second time, apart from the first branch. Simplify this so each question is asked once. The actions offered and their order must stay the same.

GetProductActions starts by taking LatestInstalledProductVersion as a ProductVersionBase into installedProductVersion, and tests that local for null before the quick start link. Further down, the branch for per-version actions ignores it. It tests the property again with an is check, then casts it five times: once to read ShouldOfferRepair, once for ProductRepairAction, once for CheckHasVisibleFeatures, once for ProductModifyAction and once for ProductUninstallAction. A reader has to confirm that every one of those casts sits safely behind the type test, and the casts hide the short rule that the branch expresses.

The end of the method has a similar awkwardness. The handling for a blocked latest version is a separate if that reads HasInstallationBlockingIssues and combines it with a flag computed just above. It is really the opposite side of the preceding block, which runs only when there are no blocking issues. Written as two independent conditions, it leaves open whether both can apply in one pass.

I use installedProductVersion throughout the per-version branch and turn the closing condition into an else if on IUndeterminedProductVersion. A non-null result of the as conversion means exactly what the is test means, so the branch is entered in the same cases. I considered moving the three per-version actions into a helper taking the typed version, but that adds a member and a second iterator for a handful of lines, when the reference I need already exists. The comment above the local gets an extra sentence, because the local now serves more than the quick start link.

Take a single installed ProductVersionBase with ShouldOfferRepair true, visible features present and no blocking issues. The present lines yield Repair, Modify and Uninstall in that order, each holding the cast property; the new lines yield the same three holding installedProductVersion, which is the same object. Now take a blocked latest version with an undetermined install: the present closing if sees both conditions true and yields Uninstall All, and the else if yields the same action. If the version is blocked and nothing is installed, neither form yields anything at that point.

The one subtle point is that this is an iterator. The property and the blocking flag are currently read again after earlier items have been handed out, whereas now the installed version used in the per-version branch is fixed at the start and the blocking flag decides once. That matters only if state changes halfway through an enumeration, which probably does not happen, since the model most likely materialises the list in one go. ControlPanelSitefinityItemModel overrides GetProductActions and loops over the base result, so the signature and the order have to hold for it too. Tests should pin the exact action sequence for one concrete install, several installs, an undetermined install with and without blocking issues, and a blocked version with no install.

@@ -286,7 +286,8 @@
         public virtual IEnumerable<ProductAction> GetProductActions()
         {
             // The quick start link is offered only for a concrete ProductVersionBase; an
-            // undetermined installed version gets no link.
+            // undetermined installed version gets no link. The per-version Repair, Modify and
+            // Uninstall actions below rely on the same reference.
             var installedProductVersion = this.LatestInstalledProductVersion as ProductVersionBase;
             if (installedProductVersion != null)
             {
@@ -336,21 +337,21 @@
                     // Per-version Repair, Modify and Uninstall need exactly one concrete installed
                     // version; with several installs, or an undetermined one, only Uninstall All
                     // is offered.
-                    if (this.LatestInstalledProductVersion is ProductVersionBase && !this.productVersionDetector.CheckMultipleVersionsInstalled())
+                    if (installedProductVersion != null && !this.productVersionDetector.CheckMultipleVersionsInstalled())
                     {
-                        if (((ProductVersionBase)this.LatestInstalledProductVersion).ShouldOfferRepair)
+                        if (installedProductVersion.ShouldOfferRepair)
                         {
-                            yield return new ProductRepairAction((ProductVersionBase)this.LatestInstalledProductVersion);
+                            yield return new ProductRepairAction(installedProductVersion);
                         }
 
                         // The visible-features check is run on the latest catalog version against
                         // the installed one, so Modify depends on what both versions expose.
-                        if (this.LatestVersion.ProductVersion.CheckHasVisibleFeatures((ProductVersionBase)this.LatestInstalledProductVersion))
+                        if (this.LatestVersion.ProductVersion.CheckHasVisibleFeatures(installedProductVersion))
                         {
-                            yield return new ProductModifyAction((ProductVersionBase)this.LatestInstalledProductVersion);
+                            yield return new ProductModifyAction(installedProductVersion);
                         }
 
-                        yield return new ProductUninstallAction((ProductVersionBase)this.LatestInstalledProductVersion);
+                        yield return new ProductUninstallAction(installedProductVersion);
                     }
                     else
                     {
@@ -362,12 +363,10 @@
                     yield return new ProductInstallAction(this.LatestVersion.ProductVersion);
                 }
             }
-
-            // A blocked latest version still gets Uninstall All when the installed product could
-            // not be determined, so it can still be removed.
-            bool isLatestInstalledProductUndetermined = this.LatestInstalledProductVersion is IUndeterminedProductVersion;
-            if (this.LatestVersion.HasInstallationBlockingIssues && isLatestInstalledProductUndetermined)
-            {
+            else if (this.LatestInstalledProductVersion is IUndeterminedProductVersion)
+            {
+                // A blocked latest version still gets Uninstall All when the installed product
+                // could not be determined, so it can still be removed.
                 yield return new ProductUninstallAllAction(this.LatestVersion.ProductVersion);
             }
         }
